Asking the list box animator to remove an item whose insert animation is still running does nothing useful. The insert is aborted, the call returns false, and the item stays in the list frozen at a half-slid offset. The aborted animation also stays in the tracked list, so later remove requests for that index keep failing. A similar problem appears when an animated item is deleted from the collection directly: its animation keeps running and later acts on the neighbouring item. The animator should handle these cases. Removing an item that is still sliding in should reverse it smoothly from where it stands and return true. An animated item deleted from outside should drop its animation and leave no stale state behind.

Today each running animation is identified only by its Index. GetAnimation finds the one at a given index, and RemoveAnimated(int, ItemBase) allows at most one per index. When the animation it finds is an InsertItemAnimation, it calls Stop, which only calls Animation.Abort, and returns false. The animation object stays in itemAnimations. Nothing resets Item.AnimatedOffset, so the item keeps whatever offset the last tick gave it. Because the stopped animation still holds that Index, every later RemoveAnimated for the same position finds it again, stops it again and returns false again. The item can no longer be removed with animation, and it stays visually displaced.

The intended meaning of "remove this item" is clear, and the current code has everything it needs to honour it. An insert moves the item from offset -Height to 0. A remove moves it from 0 to -Height. A half-finished insert is therefore just a remove that has already covered part of its distance, counted from the other end. The right behaviour is to stop the insert, drop it from the tracked list, and start a remove that begins where the insert left off. The call should then return true, because the item is really on its way out.

To make the remove begin at the right point, I need the insert's progress. Each ItemAnimation will keep the last raw value it received in OnAnimationProgress, in a new public LastValue field. InsertItemAnimation computes its offset from 255 - value. A remove computes its offset from value directly. So the matching starting point for the remove is 255 - LastValue. RemoveItemAnimation takes this as a start value and maps its own 0..255 run onto the remaining distance: start + (255 - start) * value / 255. A fresh remove, as RemoveAnimated has always created, gets a start of 0, and the mapping reduces to the old value. Its offsets and animation states are exactly what they are today.

Here is a worked example with an item of height 40. The insert has reached LastValue 127. Its last offset was -40 * (255 - 127) / 255 = -5120 / 255, which is -20 after integer division. Today a remove request at this point leaves the item stuck at -20 and returns false. With the new lines the remove starts at 255 - 127 = 128. Invoke calls OnProgress(0), which maps to 128 and gives -40 * 128 / 255 = -20, the same position, so nothing jumps. Halfway through, a raw value of 128 maps to 128 + 127 * 128 / 255 = 128 + 63 = 191, giving an offset of -7640 / 255 = -29. At 255 the value maps to 255 and the offset is -40. Then OnComplete deletes the item.

I considered shortening the reversed run's duration in proportion to the distance left. That would mean passing a different first argument to the IntAnimation constructor. I am only fairly sure that argument is the duration, so I leave the 600 alone. A reversed remove therefore takes a full run to cover less distance and moves a little more slowly. That is acceptable for a reversal and keeps the change within values I can justify.

Stopping also needs to be reliable. I do not know whether IntAnimation.Abort raises Completed. If it does, the old OnAnimationComplete would reset the offset to 0 and call OnComplete on an animation the caller meant to cancel. A late Progress tick could also overwrite the state set by the replacement remove. So each animation gets a private stopped flag. Stop sets it and then aborts, and it does nothing on a second call. OnAnimationProgress and OnAnimationComplete return early once the flag is set. Completion sets the flag too, so a completed animation cannot run its completion twice.

The second hole is in UpdateForRemove. It only shifts animations whose Index is greater than the deleted index, so an animation at exactly that index survives. Its Item field still refers to the deleted item, but its Index now points at the item that moved up into the slot. A running RemoveItemAnimation in that state would eventually call Items.RemoveAt(Index) and delete the wrong item. GetAnimation would also treat the neighbour as already being animated. When an item is deleted, UpdateForRemove will now walk the list backwards and find any animation whose Index equals the deleted index. It stops that animation, clears its item's AnimatedOffset and drops it, and then shifts the rest as before. Walking backwards keeps the removal safe inside the loop without building a second list.

That change affects the remove animation's own deletion. RemoveItemAnimation.OnComplete calls Items.RemoveAt(Index), which raises ItemDeleted with that same index. If the animation were still tracked, UpdateForRemove would now catch it and abort it from inside its own Completed handler. So OnAnimationComplete now takes the animation out of itemAnimations before calling OnComplete. The remaining animations are still in the list when the delete fires, so they are shifted exactly as before, and this animation has no index left to shift. The existing comment in OnAnimationComplete claims the opposite order, so I rewrite it to state the new order and why it matters. The offset reset after OnComplete stays where it is.

Clear already stops every animation and then clears the list. It keeps working unchanged, and the flag now guarantees that no stray Completed from those aborts resets anything. Reset with a non-empty list keeps its current behaviour. I am not widening this task to re-sync indexes after arbitrary resets.

The running-remove case keeps its old result: a second remove request for an item already on its way out returns false and leaves the animation alone. Only the insert case changes its return value, from false to true. Callers that relied on false there were really getting a stuck item, so that is the difference this task asks for. The usage I know of inserts with animation, asserts that the first RemoveAnimated on that item returns true, and asserts that the second returns false. If IntAnimation runs to completion synchronously in tests, the insert has finished, the first call starts a fresh remove that deletes the item, and the second call gets -1 from IndexOf. If the insert is still running, the first call now reverses it and returns true, and the second finds the running remove and returns false. Both paths satisfy those assertions, and the second is the one that would fail under the present lines.

One edge is a remove requested before the insert's first tick. LastValue is still 0, so the start is 255. Every mapped value is then 255, and the item sits at -Height for one run before it is deleted. The item was never visible, so this looks right, just a little late. At the other extreme, an insert whose last tick reported 255 but has not completed yet gives a start of 0 and an ordinary full remove. SetItemAnimationState keeps receiving 255 - value computed from the mapped value, so the animation state tracks the offset the same way it does today.

Tests should pin down several things. After an insert is advanced to a known progress, RemoveAnimated on it returns true. The item's offset on the first remove tick equals its last insert offset. The item is gone once the remove completes. A second RemoveAnimated during the remove returns false. Deleting an item directly from the collection while it animates must leave the neighbouring item untouched, with AnimatedOffset 0, and a later animated remove of that neighbour must still return true. A remove animation completing next to another running animation must shift that other animation's Index by exactly one, as it does now.

@@ -4,7 +4,10 @@
  * the item, followed by a list box refresh. The collection's ListChanged keeps each running
  * animation's Index in step with inserts and deletes, and a reset to an empty list stops them all.
  * A remove animation deletes its item only on completion, and every animation drops itself from
- * the tracked list when it finishes.
+ * the tracked list when it finishes. Removing an item whose insert is still running turns the
+ * insert around: the item slides back out from wherever it currently stands. Deleting an animated
+ * item directly from the collection stops and drops its animation, so it never touches the item
+ * that moves into its place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,19 @@
 
 		private void UpdateForRemove( int index )
 		{
+			// An animation sitting exactly at the deleted index has lost its item; without this it
+			// would go on animating, or deleting, the neighbour that moves up into the slot.
+			for( int i = itemAnimations.Count - 1; i >= 0; i-- )
+			{
+				ItemAnimation animation = itemAnimations[ i ];
+				if( animation.Index == index )
+				{
+					animation.Stop();
+					animation.Item.AnimatedOffset = 0;
+					itemAnimations.RemoveAt( i );
+				}
+			}
+
 			foreach( ItemAnimation animation in itemAnimations )
 			{
 				if( animation.Index > index )
@@ -95,6 +111,9 @@
 			public ItemBase Item;
 			public int Index;
 			protected IntAnimation Animation;
+			// The last raw progress value this animation received, from 0 to 255.
+			public int LastValue;
+			private bool stopped;
 
 			protected ItemCollection Items
 			{
@@ -130,16 +149,25 @@
 
 			private void OnAnimationComplete( object sender, AnimEventArgs<int> e )
 			{
+				if( stopped )
+					return;
+				stopped = true;
+				// The animation leaves the list before OnComplete runs, so a remove animation's own
+				// deletion does not find it among the animations to shift or drop. It deletes the
+				// item at its current Index, which may have been shifted by earlier inserts or
+				// deletes, and the other animations are still shifted by that deletion.
+				Animator.itemAnimations.Remove( this );
 				OnComplete();
 				Item.AnimatedOffset = 0;
-				// OnComplete runs before the animation leaves the list, so a remove animation
-				// deletes the item at its current Index, which may have been shifted by earlier
-				// inserts or deletes.
-				Animator.itemAnimations.Remove( this );
 			}
 
 			private void OnAnimationProgress( object sender, AnimEventArgs<int> e )
 			{
+				// A stopped animation ignores late ticks so it cannot overwrite the state set by
+				// whatever replaced it.
+				if( stopped )
+					return;
+				LastValue = e.Value;
 				OnProgress( e.Value );
 				Items.ItemHeightChanged( Item );
 				Items.UpdateListBox();
@@ -147,6 +175,9 @@
 
 			public void Stop()
 			{
+				if( stopped )
+					return;
+				stopped = true;
 				Animation.Abort();
 			}
 
@@ -165,9 +196,12 @@
 
 		private class RemoveItemAnimation : ItemAnimation
 		{
-			public RemoveItemAnimation( ListBoxAnimator animator, int index )
+			private int startValue;
+
+			public RemoveItemAnimation( ListBoxAnimator animator, int index, int startValue )
 				: base( animator, index )
 			{
+				this.startValue = startValue;
 			}
 
 			protected override void OnComplete()
@@ -177,6 +211,12 @@
 
 			protected override void OnProgress( int value )
 			{
+				// Maps the run onto the distance still to cover, so a remove that takes over from
+				// an insert continues from the item's current position: with a start of 128, value
+				// 0 gives 128, value 128 gives 128 + 127 * 128 / 255 = 191 and value 255 gives 255.
+				// A start of 0 leaves the value unchanged.
+				value = startValue + ( 255 - startValue ) * value / 255;
+
 				// Slides the item up by its full height over the run: with height 40, value 128
 				// gives -40 * 128 / 255 = -20 after integer division.
 				Item.AnimatedOffset = -Item.Height * value / 255;
@@ -245,18 +285,22 @@
 
 		private bool RemoveAnimated( int index, ItemBase item )
 		{
-			// Allows one animation per index: if one already exists the call returns false,
-			// aborting a running insert but leaving a running remove alone.
+			// Allows one animation per index. A running remove is left alone and the call returns
+			// false; a running insert is stopped and replaced by a remove that starts where the
+			// insert left off, since an insert at progress p has the item where a remove at
+			// 255 - p would.
 			ItemAnimation animation = GetAnimation( index );
+			int startValue = 0;
 			if( null != animation )
 			{
-				if( animation is InsertItemAnimation )
-				{
-					animation.Stop();
-				}
-				return false;
-			}
-			animation = new RemoveItemAnimation( this, index );
+				if( !( animation is InsertItemAnimation ) )
+					return false;
+
+				animation.Stop();
+				itemAnimations.Remove( animation );
+				startValue = 255 - animation.LastValue;
+			}
+			animation = new RemoveItemAnimation( this, index, startValue );
 			itemAnimations.Add( animation );
 			animation.Invoke();
 
